When drawing effects are read, any scale above 2 is silently stored as 0. A shadow written with a horizontal scale of 2.5 therefore ends up with a scale of 0, and nothing in the resulting node shows what the document contained. Code that needs the document's own value, for example to write it back faithfully, cannot get it. Callers should be able to ask for large scales to be kept as written, both when reading a whole effect list and when reading a single effect element. Existing calls must keep compiling and must give the same results as today.

The behaviour I want to make optional sits in LimitScale. It tests value > 2.0 and, when that is true, replaces the value with 0.0. That is a reset, not a cap: a scale slightly over the limit does not become 2, it becomes nothing. For code that only wants to avoid extreme shadows this may be acceptable, but for code that wants to know what the document says, the information is gone by the time the node is filled.

The place where this is easiest to see is ReadShadowFormat, where the parsed number goes through LimitScale and straight into SetScaleX. The number comes from NumberFormatter2.ParseNumber, and the node receives only the limited result. Nothing is recorded about the replacement, so a caller that finds 0 there cannot tell a real 0 from a 2.5 that was reset.

Nobody outside can influence this today. ReadItemList takes the context, isRoot and isGroup, and ReadElement takes only the context. LimitScale is private and static, so it depends on nothing except its argument. The need is therefore for a choice that travels from the two internal entry points down to that one comparison.

I make the choice a boolean called keepLargeScales. ReadItemList already describes its options as plain booleans, so this matches how callers talk to it. The value is stored in a second readonly field beside context, set by the private constructor, and LimitScale becomes an instance method that reads the field. The condition turns into !keepLargeScales && value > 2.0, so the limit itself is written exactly as before and is only switched off on request.

The obvious alternative is to pass the flag as a second argument to LimitScale at every call. That would touch each call in the per-element readers, and a later reader could easily pass the wrong constant. An ElementReader is created fresh for each element, so a field on it has exactly the right lifetime. The other alternative is to put the setting on ReaderContext, but that object is shared, and a setting there would outlive the one list that asked for it.

I also considered simply raising the limit or capping at 2 instead of resetting. Either would change what existing callers receive, and capping would still lose the written value. An opt-in leaves that question alone and gives the faithful value to those who need it.

Compatibility matters because both entry points are in use. The chart readers call ReadItemList with three arguments, in all the forms with true and false, and FieldWriterNode calls ReadElement with only the context when it sets properties 810, 815 and 820. I keep both of those signatures and let them delegate with false. I prefer a separate overload to an optional parameter here, because the short signatures then remain real methods with their own summary, which can state that large scales are reset.

The flag has to survive the child loop as well. ReadItemList calls ReadElement for every child, so the four-argument form must hand keepLargeScales on at that call. If that were forgotten, the new parameter would compile and do nothing for lists, while single elements would behave correctly. This is the most likely mistake in the whole change, so a test should go through the list entry point and not only through ReadElement.

A concrete case shows the difference. Suppose the scale attribute that feeds SetScaleX parses to 2.5. Under the present lines 2.5 > 2.0 is true, so SetScaleX receives 0. Under the new lines the same call without the option still yields 0, because !keepLargeScales is true and the comparison is unchanged. With keepLargeScales set to true the condition is false at its first operand, and SetScaleX receives 2.5.

The boundaries deserve care. A scale of exactly 2 is not strictly above the limit, so it is kept in both modes, and a scale of 1.5 is kept too. Negative scales such as -3 also pass through today, since there is no lower bound, and the option does not alter that. The option therefore makes a difference only for values strictly above 2. With it enabled there is no upper bound at all, so a caller that renders from these nodes must be ready for large numbers; that is why the default stays false.

Turning LimitScale into an instance method is safe only if every call to it comes from an instance method. ReadShadowFormat is invoked on an elementReader object, and the other per-element readers that use LimitScale are probably invoked the same way, but this should be confirmed by a build. Those readers then follow the option without any change of their own, which is what I want: one list should not keep large scales in one kind of effect and reset them in another. Several comments also need to follow the code. The header says that an ElementReader holds only the context, and the remarks on LimitScale describe the reset as unconditional; both would become false.

A test should read an effect list holding a shadow with a scale of 2.5 through the three-argument form and expect 0, then read the same input with the option on and expect 2.5. It should repeat the pair through ReadElement, and add cases for exactly 2 and for a negative scale, where both modes must agree. It is also worth covering the vertical scale and the other effect kind that has scales, because they probably share the same helper and would show at once if one path missed the flag.

@@ -4,7 +4,8 @@
  * ReadElement picks a private reader by the element's local name and skips names it does not know.
  * Each per-element reader walks the attributes with HasAttributes, sends known names to setters
  * and skips the rest. Most then call MoveToElement before a nested ElementParser2 parse. An
- * ElementReader holds only the context, so every value comes from the context's current reader and
+ * ElementReader holds the context and the keepLargeScales option, which says whether scales above
+ * 2 are kept as written or reset to 0. Every value comes from the context's current reader and
  * parse state.
  */
 using ZenbeMex;
@@ -16,17 +17,32 @@
 {
     private readonly ReaderContext context;
 
-    private ElementReader(ReaderContext readerContext)
+    // When true, LimitScale returns scales above 2 as written instead of resetting them to 0.
+    private readonly bool keepLargeScales;
+
+    private ElementReader(ReaderContext readerContext, bool keepLargeScales)
     {
         context = readerContext;
+        this.keepLargeScales = keepLargeScales;
     }
 
     /// <summary>
     /// Attributes are read first, then children until ReadNextChild reports the end of this
     /// element. Children that ReadElement returns as null are not added, so the container holds
-    /// only the kinds ReadElement recognises.
+    /// only the kinds ReadElement recognises. Scales above 2 are stored as 0; the overload with
+    /// keepLargeScales can keep them.
     /// </summary>
     internal static ContainerNode ReadItemList(ReaderContext readerContext, bool isRoot, bool isGroup)
+    {
+        return ReadItemList(readerContext, isRoot, isGroup, false);
+    }
+
+    /// <summary>
+    /// Reads the list in the same way and passes keepLargeScales on to every child. When it is
+    /// true, a scale of 2.5 is stored as 2.5; when it is false, the same scale is stored as 0.
+    /// Callers that keep large scales must be ready for values without an upper bound.
+    /// </summary>
+    internal static ContainerNode ReadItemList(ReaderContext readerContext, bool isRoot, bool isGroup, bool keepLargeScales)
     {
         ReaderBase2 reader;
         ContainerNode container;
@@ -56,7 +72,7 @@
         }
         while (reader.ReadNextChild(elementName))
         {
-            child = ReadElement(readerContext);
+            child = ReadElement(readerContext, keepLargeScales);
             if (child != null)
             {
                 container.AddChild(child);
@@ -68,13 +84,23 @@
     /// <summary>
     /// Creates a fresh ElementReader around the same context for each element and dispatches on its
     /// local name; two different names both go to ReadShadowFormat. An unknown element is skipped
-    /// whole and returns null.
+    /// whole and returns null. Scales above 2 are stored as 0; the overload with keepLargeScales
+    /// can keep them.
     /// </summary>
     internal static ChildShapeData ReadElement(ReaderContext readerContext)
+    {
+        return ReadElement(readerContext, false);
+    }
+
+    /// <summary>
+    /// Dispatches in the same way. When keepLargeScales is true, the scales of the element that is
+    /// read are stored as written, even above 2. Elements without a scale are not affected.
+    /// </summary>
+    internal static ChildShapeData ReadElement(ReaderContext readerContext, bool keepLargeScales)
     {
         ElementReader elementReader;
         string name;
-        elementReader = new ElementReader(readerContext);
+        elementReader = new ElementReader(readerContext, keepLargeScales);
         name = readerContext.GetReader().GetLocalName();
         if (name == StringTable2.Lookup(-2076314644))
         {
@@ -207,8 +233,8 @@
             }
             else if (name == StringTable2.Lookup(-2076789056))
             {
-                // LimitScale stores a scale of 2.5 as 0, while 1.5 and negative values pass
-                // through unchanged.
+                // LimitScale turns a scale of 2.5 into 0 unless keepLargeScales is set, while 1.5
+                // and negative values always pass through unchanged.
                 shadow.SetScaleX(LimitScale(NumberFormatter2.ParseNumber(CurrentReader().GetValue(), CurrentState())));
             }
             else if (name == StringTable2.Lookup(-2076788993))
@@ -371,12 +397,13 @@
     }
 
     /// <summary>
-    /// Only values strictly above 2 are reset to 0; exactly 2 and all negative values are returned
+    /// Without keepLargeScales, only values strictly above 2 are reset to 0; exactly 2 and all
+    /// negative values are returned unchanged. With keepLargeScales, every value is returned
     /// unchanged.
     /// </summary>
-    private static double LimitScale(double value)
-    {
-        if (value > 2.0)
+    private double LimitScale(double value)
+    {
+        if (!keepLargeScales && value > 2.0)
         {
             value = 0.0;
         }
